In the gateways and accounts tree a client can be found only by opening branches and reading them, and the menu of a node opens only on a right mouse click. With several gateways this is slow, and impossible without a mouse.

Let the user type part of a name above the tree and step through the matching nodes with Enter or F3, from the last back to the first, with a visible sign when nothing matches. Ctrl+F should lead from the tree to the typing place, Down back. The menu key and Shift+F10 should open the selected node's menu. The selection should stay visible without focus. Right click keeps working as now.

The view is a single tree that fills the whole control. The constructor adds one root node with the caption, lets the node worker fill it, and expands only that root. According to the class summary, each gateway's node holds the trading system, brokers and clients, so the clients sit at least a level below what is open at the start. Somebody who wants one client has to guess the gateway, open its branches and read.

The second half of the problem is the menu. The only handler the constructor attaches to the tree is for MouseUp, and that handler demands MouseButtons.Right, a node under the pointer, a tag of type ExNodeTag and a menu in that tag. Nothing here reacts to the menu key or Shift+F10. I treat the two as one need, because finding a client is rarely the goal: the user wants the client's menu. A search that ends with reaching for the mouse is only half a path.

For the search I want a plain text box along the top edge. The alternative is a filter that hides whatever does not match. I reject it because the nodes' content comes from the gateway modules, and a TreeNode has no visibility switch: hiding means taking nodes out and putting them back. A module probably keeps references to its nodes and updates them when data arrives, so removing them behind its back is asking for trouble. Moving the selection touches nothing a module owns, and the right click already moves it today.

The walk itself belongs in the node worker, which holds the root as _parent. NextMatch collects every node under the root in tree order, parents before their children, finds the position of the current selection, and tests each following node in turn. It wraps with a remainder and stops after as many steps as there are nodes. The root is left out on purpose: its text is the caption of the view, so a hit there tells the user nothing.

A small made-up tree shows the arithmetic. Say the root has gateway Alpha with Broker under it and Client 100 under that, then gateway Beta with Client 200 under it. The collected order is Alpha 0, Broker 1, Client 100 2, Beta 3, Client 200 4. With the root selected, IndexOf gives -1, so the first node tested is number 0. Typing "client" and pressing Enter passes Alpha and Broker and selects Client 100. The next Enter starts from 2, passes Beta and selects Client 200. A third starts from 4, wraps to 0 and comes back to Client 100.

Under the present lines the same user has no place to type at all, and has to open Alpha, Broker and Beta to see both clients. With Client 200 selected, pressing Shift+F10 reaches no handler of this view. Afterwards the same key gives the menu from that node's tag, placed at the lower left corner of the node's text.

The last step of the loop matters when only one node matches. With "200" typed and Client 200 already selected, the fifth step tests index 9 modulo 5, which is 4 again, so the selected node is found once more. The box therefore does not claim that nothing matches while the match is in plain sight. A text such as "xyz" runs through all five nodes and returns null. The selection then stays where it is and the box turns MistyRose until the text changes or a later search succeeds. An empty tree under the root never enters the loop, so the remainder is never taken with zero.

I compare with StringComparison.CurrentCultureIgnoreCase. The captions come in Russian and English, and names typed by people should match in either case by the rules of the user's culture. The typed text is trimmed, since a stray blank from a paste would otherwise spoil a good match. When only blanks are left, the search does nothing.

The node list is built anew on every press and not kept. Nodes probably come and go while the view is open, and a kept list would have to follow every such change made by the worker and the modules. One pass over the tree per key press is cheap beside that. It also means that a client who appears after a failed search is found by simply pressing Enter again, and the box goes back to its usual colour.

Focus stays in the box after a hit, so that Enter can be pressed repeatedly. A standard tree hides its selection when it loses focus, which would make the hit invisible, so HideSelection has to be false. That is a change users will see even when they never search. EnsureVisible follows the selection, because selecting a node that is already selected need not scroll it back into sight. Down hands the focus to the tree, where the menu keys work on the node just found, and Ctrl+F leads back to the box.

The menu code should exist once. I move the tag check, the selection and the Show call into a method that takes a node and a location. The mouse handler keeps its button test and passes the node under the pointer with the pointer's location, so a right click on a node with a menu still selects it and opens the menu in the same spot. A right click on empty space passes null and still does nothing. The keyboard handler scrolls the selected node into view first, otherwise its bounds could lie outside the tree and the menu would open in an odd place.

Handled keys set SuppressKeyPress, which also marks them as handled. Without it Enter in a single-line box can beep, and Shift+F10 would go on to the default processing. All other keys return early, so arrows and letters in the tree behave as before. Whether the host binds F3 or Ctrl+F to one of its own commands still has to be checked; if it does, the host probably takes the key first, and Enter in the box remains.

The order of adding controls matters for docking. The tree is added first and the box second, so the box takes the top edge and the tree fills what is left. The existing tests look for exactly one TreeView directly among the view's controls, and that still holds because the box sits beside the tree and I wrap neither in a panel. The box needs an explanation of its keys, which I give as a tooltip in both languages through TradingLib.T. The tooltip is a component and not a child control, so the Disposed handler has to release it.

A test should fill two gateways with clients, type a part shared by two names and check that repeated searches select them in tree order and then wrap. It should also pin the single match that finds itself, a different letter case, and the miss that keeps the selection and colours the box. For the menu, the right click and Shift+F10 on the same node should open the same menu, and Shift+F10 with nothing selected should do nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonLib;
 using ClientLoader;
@@ -11,11 +13,14 @@
 {
 	/// <summary>
 	/// Шлюзы и счета: a node for each gateway, filled by its gateway module with the trading system, brokers and
-	/// clients; the module's menu opens on a right click.
+	/// clients; the module's menu opens on a right click, the menu key or Shift+F10. The box above the tree finds
+	/// nodes by a part of their text.
 	/// </summary>
 	public class GatewaysView : RSUserControl
 	{
 		private readonly TreeViewEx _tree = new TreeViewEx();
+		private readonly TextBox _findBox = new TextBox();
+		private readonly ToolTip _hint = new ToolTip();
 		private readonly GatewayNodeWorker _nodeWorker;
 
 		public static string Caption
@@ -27,16 +32,25 @@
 		{
 			MainDataset.GatewayTableDataTable table = ClientDataCache.Instance.DataSet.GatewayTable;
 			_tree.Dock = DockStyle.Fill;
+			_tree.HideSelection = false;
 			Controls.Add(_tree);
+			// Added after the tree, so the box takes the top edge and the tree fills the rest.
+			_findBox.Dock = DockStyle.Top;
+			_hint.SetToolTip(_findBox, TradingLib.T("Поиск по тексту: Enter или F3 - следующий, стрелка вниз - в дерево",
+				"Find by text: Enter or F3 for the next one, Down for the tree"));
+			Controls.Add(_findBox);
 			_tree.Init(iBSHost, this);
 			// The host's images come first (a gateway is 6 running, 7 paused), then each module's from its seed.
 			_tree.AppendImageList((ImageList)iBSHost.BarManager.Images);
 			_tree.MouseUp += Tree_MouseUp;
+			_tree.KeyDown += Tree_KeyDown;
+			_findBox.KeyDown += FindBox_KeyDown;
+			_findBox.TextChanged += delegate { _findBox.BackColor = SystemColors.Window; };
 			TreeNode root = _tree.Nodes.Add(Caption);
 			_nodeWorker = new GatewayNodeWorker(root, table, iBSHost);
 			_nodeWorker.Fill();
 			root.Expand();
-			Disposed += delegate { _nodeWorker.Clear(); };
+			Disposed += delegate { _hint.Dispose(); _nodeWorker.Clear(); };
 			Tag = TradingLib.Wrapper(table.TableName, this);
 			OptimalWidth = 400;
 			OptimalHeight = 400;
@@ -44,12 +58,60 @@
 
 		private void Tree_MouseUp(object sender, MouseEventArgs e)
 		{
-			TreeNode node = _tree.GetNodeAt(e.Location);
+			if (e.Button == MouseButtons.Right)
+				ShowMenu(_tree.GetNodeAt(e.Location), e.Location);
+		}
+
+		private void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = _tree.SelectedNode;
+			if (e.KeyData == Keys.F3)
+				FindNext();
+			else if (e.KeyData == (Keys.Control | Keys.F))
+				_findBox.Focus();
+			else if (node != null && (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)))
+			{
+				node.EnsureVisible();
+				ShowMenu(node, new Point(node.Bounds.Left, node.Bounds.Bottom));
+			}
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
+		private void FindBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.F3)
+				FindNext();
+			else if (e.KeyData == Keys.Down)
+				_tree.Focus();
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>Selects the next node with the typed text; the box changes colour when there is none.</summary>
+		private void FindNext()
+		{
+			string text = _findBox.Text.Trim();
+			if (text.Length == 0)
+				return;
+			TreeNode found = _nodeWorker.NextMatch(text, _tree.SelectedNode);
+			_findBox.BackColor = found == null ? Color.MistyRose : SystemColors.Window;
+			if (found != null)
+			{
+				_tree.SelectedNode = found;
+				found.EnsureVisible();
+			}
+		}
+
+		private void ShowMenu(TreeNode node, Point location)
+		{
 			ExNodeTag tag = node == null ? null : node.Tag as ExNodeTag;
-			if (e.Button == MouseButtons.Right && tag != null && tag._contextMenu != null)
+			if (tag != null && tag._contextMenu != null)
 			{
 				_tree.SelectedNode = node;
-				tag._contextMenu.Show(_tree, e.Location);
+				tag._contextMenu.Show(_tree, location);
 			}
 		}
 	}
@@ -75,6 +137,33 @@
 			{
 				if (!row.deleted)
 					AppendNode(row);
+			}
+		}
+
+		/// <summary>
+		/// The next node under the root, in tree order after the given one, whose text contains the given text. The
+		/// search wraps and tries the given node last; null when nothing matches.
+		/// </summary>
+		public TreeNode NextMatch(string text, TreeNode after)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			Collect(_parent.Nodes, nodes);
+			int start = nodes.IndexOf(after);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode node = nodes[(start + i) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return node;
+			}
+			return null;
+		}
+
+		private static void Collect(TreeNodeCollection branch, List<TreeNode> nodes)
+		{
+			foreach (TreeNode node in branch)
+			{
+				nodes.Add(node);
+				Collect(node.Nodes, nodes);
 			}
 		}
 
